The progressive text reveal gives every character the same amount of time, so dialogue runs straight through commas and sentence ends and reads as flat. Callers of `Init` should be able to ask, through an optional third argument `punctuationPause`, for a beat after Japanese punctuation, measured in characters so that it follows the text speed. Marks in a row, and a closing bracket after them, should stay together and earn one beat. Punctuation at the very end should not delay the finish. Calls that do not ask for a beat must keep exactly today's timing.

The reveal has a single notion of pace. `Init` splits the text into entries and sets the timer to `duration * mTextList.Count`, and `Update` shows the first `(int)(mTimer.Amount * mTextList.Count)` of them. Both expressions know only how many entries there are. A full stop therefore costs as much as any other character, and the first character of the next sentence follows it at the ordinary interval.

The cause is that position in the list and position in time are the same number. As long as the visible count is a straight multiple of the timer's progress, there is nowhere to put a longer gap. What I need is a separate time for each entry, with the timer length taken from the last of those times.

So I keep a list of reveal times parallel to `mTextList`, in units of one character. Without pauses the times are 1, 2, 3 and so on, and the total length equals the entry count. With pauses, the entry after a punctuation mark is pushed back, and so is everything behind it. `Update` then shows every entry whose time has been reached by the timer's progress multiplied by the total length.

One alternative is to stop the timer at each mark and restart it later. That needs a second clock beside `mTimer`, and the overall end would depend on both. Another is to pad `mTextList` with empty strings after punctuation, which would fit the present loop with little work. I decide against it because it only allows whole-character pauses and makes the list stop meaning entries of text. With separate times, the single timer still owns the whole reveal, and the existing comment about ending it early stays true.

The pause is expressed in characters, not seconds. `duration` is already per character, and the text window passes it from a setting, so a pause counted in characters shrinks and grows with that setting. A pause in seconds would feel heavy at a fast speed and vanish at a slow one.

Take "はい。次へ", which I expect to split into five entries, with a duration of 0.05. Today the timer is set to 0.25 seconds and 次 appears at 0.20, one interval after the full stop. With a pause of 4, the times become 1, 2, 3, 8 and 9. The timer is set to 0.45 seconds, the full stop still appears at 0.15, and 次 waits until 0.40.

The same text at half progress shows the difference in the count. Today 0.5 times 5 is 2.5, which truncates to two entries. With no pause requested the new comparison looks for times up to 2.5 and also finds two. With the pause of 4 it looks for times up to 4.5 and finds three, so the label rests on the full stop at that moment.

The default has to be exact, not merely close. With a pause of zero, each time is a whole number built from additions of 1, which a float holds exactly at any realistic text length. Asking whether a whole number is at most a product is the same question as truncating that product, as long as progress lies between 0 and 1. The timer length is also the same multiplication as before, with the same value on the right. The existing calls pass two arguments, so they compile unchanged and take this path.

Runs of marks need care. In "「え！？」と", a naive rule would pause after ！, again after ？, and leave the closing bracket hanging on its own. I hold the pause as pending and spend it only before the next entry that is neither a pausing mark nor a closing bracket. With a pause of 4 the six entries land at 1, 2, 3, 4, 5 and 10, so the quotation closes at its normal pace and the single beat comes before と. A closing bracket with no punctuation before it triggers nothing, because no pause is pending.

A pause still pending when the list runs out is dropped. Most lines of dialogue end with a full stop, and the text window listens for the end of the reveal, so a trailing beat would only hold that event back while the whole line is already on screen. "はい。" with a pause of 4 therefore has a length of 3 and still takes 0.15 seconds.

Each entry carries its own markup tags, so I cannot compare an entry with a single character; I search inside it for one of the marks. That is why I limit the set to full-width marks. A half-width period also occurs in numbers, and half-width symbols could turn up within a tag, where they would cause a pause nobody can see a reason for. Text written purely with half-width punctuation gets no beat, which I accept because this is a reveal for Japanese text.

A negative pause would put later entries at earlier times than those in front of them, and the count stops at the first time not yet reached, so the order has to hold. `Init` clamps the value to zero before building the times. The times are rebuilt directly below the assignment of `mTextList`, in the same branch, so the two lists always describe the same text. At full progress the last time equals the total length, because both come from the same running sum, so rounding in a fractional pause cannot hide the final entry.

The counting moves out of the loop condition and is done once per update. The loop body stays as it is and still assembles the label from whole entries, so a tag still cannot appear half-written. The comment with the example of ten entries is true only without pauses, so it moves beside the new calculation with that condition stated. The opening description also has to stop saying that a plain share of the entries is shown.

Tests should pin both sides of this. Without the third argument, the visible count should match the truncated product at several progress values, including 0 and 1, and the timer length should be the duration times the number of entries. With a pause, the cases worth fixing are a mark in mid-text, a run followed by a closing bracket, a mark at the very end, a mark inside an entry that carries tags, and a negative value behaving like zero. How `TextManager` splits tagged text still has to be checked for the fourth case, since the search relies on the mark staying in its own entry.

@@ -1,7 +1,9 @@
 /*
  * Reveals a UILabel's text one character at a time, driven by a Timer. Init splits the text with
- * TextManager so each entry carries its own markup tags, then sets the timer length. Update shows
- * the share of entries that matches the timer's progress, and the full text once the timer ends.
+ * TextManager so each entry carries its own markup tags, gives every entry a reveal time, then sets
+ * the timer length. A caller can ask for a pause after punctuation, which moves the later entries
+ * back. Update shows the entries whose time the timer's progress has reached, and the full text
+ * once the timer ends.
  * The timer's end is forwarded to mEnded, and End cuts the reveal short.
  */
 using System;
@@ -15,15 +17,31 @@
     /// <summary>
     /// 一文字ずつ表示するテキスト.
     /// 特殊記号持ちのテキストに使用可.
+    /// 句読点の後に間を置くことも可能.
     /// </summary>
     [RequireComponent(typeof(UILabel))]
     public sealed class ProgressTextBehaviour : CachableMonoBehaviour
     {
+        // 直後に間を置く句読点
+        // Only full-width marks: half-width ones also occur in numbers and could be part of a tag.
+        private static readonly char[] PAUSE_CHARS = { '、', '。', '，', '．', '！', '？', '…' };
+
+        // 句読点に続く閉じ括弧
+        // The pause waits until these are shown, so 。」 stays together.
+        private static readonly char[] CLOSING_CHARS = { '」', '』', '）', '】', '〉', '》' };
+
         // コンポーネントのキャッシュ
         private UILabel mUILabel;
 
         // テキストリスト
         private List<string> mTextList;
+
+        // 各テキストの表示時刻 (1 文字分の時間を 1 とする)
+        // Parallel to mTextList and never decreasing.
+        private readonly List<float> mRevealTimes = new List<float>();
+
+        // 表示全体の長さ (1 文字分の時間を 1 とする)
+        private float mRevealLength;
 
         // テキスト
         private string mText;
@@ -81,8 +99,9 @@
             // テキストを更新
             UILabel.text = string.Empty;
             // The label is rebuilt from empty each frame out of whole entries, so a tag is never
-            // shown half-written; with Amount 0.5 and 10 entries, the first 5 are shown.
-            for (var i = 0; i < (int)(mTimer.Amount * mTextList.Count); ++i)
+            // shown half-written.
+            var visibleCount = GetVisibleCount();
+            for (var i = 0; i < visibleCount; ++i)
             {
                 UILabel.text += mTextList[i];
             }
@@ -93,7 +112,8 @@
         /// </summary>
         /// <param name="text">テキスト</param>
         /// <param name="duration">表示にかける時間</param>
-        public void Init(string text, float duration)
+        /// <param name="punctuationPause">句読点の後に置く間 (文字数換算, 0 以下なら間を置かない)</param>
+        public void Init(string text, float duration, float punctuationPause = 0f)
         {
             mText = text;
 
@@ -107,8 +127,10 @@
             else
             {
                 mTextList = TextManager.ApplySymbolsToChars(mText);
-                // The duration is per character: 0.05 with 20 entries makes a 1 second reveal.
-                mTimer.Duration = duration * mTextList.Count;
+                BuildRevealTimes(Mathf.Max(0f, punctuationPause));
+                // The duration is per character: 0.05 with 20 entries makes a 1 second reveal, and
+                // a punctuationPause of 4 adds 0.2 seconds for each pause taken.
+                mTimer.Duration = duration * mRevealLength;
 
                 UILabel.text = string.Empty;
             }
@@ -125,5 +147,52 @@
             // Ending the timer makes the next Update write the full text.
             mTimer.End();
         }
+
+        /// <summary>
+        /// 各テキストの表示時刻を計算.
+        /// </summary>
+        /// <param name="punctuationPause">句読点の後に置く間 (文字数換算)</param>
+        private void BuildRevealTimes(float punctuationPause)
+        {
+            mRevealTimes.Clear();
+            mRevealLength = 0f;
+
+            var isPausePending = false;
+
+            foreach (var entry in mTextList)
+            {
+                var isPauseChar = entry.IndexOfAny(PAUSE_CHARS) >= 0;
+
+                // A run such as ！？ or 。」 gets one pause, placed before the next ordinary entry.
+                // A pause still pending after the last entry is dropped, so the end is not delayed.
+                if (isPausePending && !isPauseChar && entry.IndexOfAny(CLOSING_CHARS) < 0)
+                {
+                    mRevealLength += punctuationPause;
+                    isPausePending = false;
+                }
+
+                mRevealLength += 1f;
+                mRevealTimes.Add(mRevealLength);
+
+                isPausePending |= isPauseChar;
+            }
+        }
+
+        /// <summary>
+        /// 現在表示するテキストの数を取得.
+        /// </summary>
+        private int GetVisibleCount()
+        {
+            // With Amount 0.5 and 10 entries without pauses, the first 5 are shown.
+            var time = mTimer.Amount * mRevealLength;
+            var count = 0;
+
+            while (count < mRevealTimes.Count && mRevealTimes[count] <= time)
+            {
+                ++count;
+            }
+
+            return count;
+        }
     }
 }
